Tag icons on home items always appear in the colours they were drawn with. A layout that puts them on a dark or accent-coloured surface cannot recolour them without shipping a second set of images. A binding should be able to pass a colour as the converter parameter, either as text such as '#FF8800' or a named colour, or as an Android colour value, and get the icon in that colour with its shape and transparency kept. Recolouring one icon must not affect the same icon elsewhere. Without a parameter, or with one that is not a colour, icons look as they do today.

The converter picks an icon by tag type and hands back whatever ContextCompat.GetDrawable gives it. An Exclusive tag gets icon_exclusive, and any type without its own case gets icon_remix. Each branch returns the drawable directly, so the icon leaves exactly as it was loaded and no step exists where its appearance could depend on the binding. A screen that needs the same icon in another colour has to bring more image files or recolour the view itself after binding.

An MvvmCross value converter already receives a parameter for this kind of per-binding choice, so that is where the colour belongs. A separate converter per colour would repeat the whole type mapping, and a colour property on the tag would push a layout concern into the service's data model. The parameter keeps the choice in the binding that knows its own background.

Because the branches return on the spot, the colour needs one point that all of them pass through. I move the context lookup and the switch into LoadIcon, which takes the same tag under the same name, so the cases keep their bodies. Convert then loads the icon, works out the tint and either returns the icon untouched or colours it. Repeating the colouring in every case would be the alternative, and it invites a new tag type to forget it.

The colouring uses SetColorFilter with PorterDuff.Mode.SrcIn, which takes the colour from the tint and the coverage from the icon's own alpha, so antialiased edges survive. The less obvious part is Mutate. Android lets drawables loaded from one resource share their state, so a filter set on one icon_remix could show up on another view's icon_remix. Calling Mutate first gives this instance its own state. I do that only when there is a tint, so the ordinary path keeps the sharing it has now.

Reading the parameter sits in GetTint. A boxed Color covers bindings written in code, and a string covers bindings written in layout files, where a literal arrives as text. Color.ParseColor handles hex forms and common names, but it throws IllegalArgumentException on anything it does not know. Today such a parameter has no effect on the result, so I catch that exception and return no tint rather than let a typo break a binding that works. Null and empty text are screened before parsing, and any other type of parameter also means no tint.

Take an Exclusive tag with the parameter "#FF8800". Under the present lines the result is icon_exclusive in its own colours. Under the new ones GetTint gives an opaque colour of red 255, green 136, blue 0, and the same icon comes back with every opaque pixel in that orange; a half-transparent pixel stays half transparent. With the parameter "orangish", ParseColor rejects the text, GetTint returns null and the icon comes back as loaded, the same as now. A tag type that falls to the default case with Color.White now gives a white icon_remix.

Some consequences are worth knowing. SrcIn flattens an icon to a single colour, so one that relies on several colours loses that detail when a tint is asked for; whether any of these images do still has to be checked. A tint with its own alpha makes the icon fainter, and a fully transparent one makes it vanish, which follows from what the binding asked for. A missing tag still returns null before any of this runs, whatever the parameter holds.

Tests need an Android runtime, since they touch real drawables. They should pin that no parameter, an empty string and an unknown name all leave the icon without a filter, that a hex string and the equal Color value give the same rendered pixels, and that the default case is tinted like the named ones. The most valuable check loads the same tag twice, once with a tint and once without, and confirms that the second icon keeps its original colours.

@@ -1,12 +1,14 @@
 /*
  * Maps the tag of a home item to the icon drawable shown as its background, for use in MvvmCross
  * bindings. It switches on the tag's Type and loads the matching drawable resource through
- * ContextCompat, using the application context.
+ * ContextCompat, using the application context. A binding may pass a colour as the converter
+ * parameter, as text ("#FF8800", "white") or as an Android Color, to have the icon drawn in it.
  */
 using System;
 using System.Globalization;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Cirrious.CrossCore.Converters;
@@ -24,6 +26,24 @@
                 return null;
             }
 
+            var icon = LoadIcon(value);
+            var tint = GetTint(parameter);
+
+            if (!tint.HasValue)
+            {
+                return icon;
+            }
+
+            // Drawables loaded from the same resource share their state, so the icon gets its own
+            // before it is coloured. Otherwise the tint could show up in other views.
+            var tintedIcon = icon.Mutate();
+            tintedIcon.SetColorFilter(tint.Value, PorterDuff.Mode.SrcIn);
+
+            return tintedIcon;
+        }
+
+        private static Drawable LoadIcon(HomeItemTag value)
+        {
             // A value converter is not handed a view, so the application-wide context is used to
             // resolve resources.
             var context = Application.Context;
@@ -66,5 +86,30 @@
                     return ContextCompat.GetDrawable(context, Resource.Drawable.icon_remix);
             }
         }
+
+        // Reads the converter parameter as a colour. Null means the icon keeps its own colours.
+        private static Color? GetTint(object parameter)
+        {
+            if (parameter is Color)
+            {
+                return (Color)parameter;
+            }
+
+            var text = parameter as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            try
+            {
+                return Color.ParseColor(text);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                // Text that is not a colour leaves the icon untinted.
+                return null;
+            }
+        }
     }
 }
